BattleInitData can be read in three ways: to the end of the stream, after a length prefix, or for a length the caller gives. Each of these carries its own full list of the message's fields and how to decode them. A new or changed field must therefore be handled identically in three places, and a missed one silently drops data for only some callers. I want the decoding of each field stated once, with the three ways of reading differing only in where they stop. Results, exceptions and the bytes accepted must stay as they are.

The two bounded readers, DeserializeLengthDelimited and DeserializeLength, each hold a complete loop: a limit check, a ReadByte for the key, an end-of-stream check, and a switch with cases 8, 18, 26, 34, 40, 48, 58, 64 and 72 plus a default that skips unknown keys. The two switches agree case for case. The unbounded Deserialize has a third loop with a switch of its own. The only real difference between the readers lies at the top of the loop, yet everything below it is repeated with it.

The danger is in the default branch. An unknown key is decoded with ReadKey, checked for field id 0, and passed to SkipKey. That is right for fields this class does not know, but it also means that a field forgotten in one copy raises no error. Suppose a tenth field is handled only in the unbounded reader: the prefixed reader skips it and returns an instance with the default value. Nothing tells the caller that data was lost.

That is a practical risk here, because the readers are not used interchangeably. The enter-battle packet and the battle record both read this message through the length-delimited form, while code that holds a plain byte array can use the unbounded one. A forgotten case would therefore show up in some paths and not in others, which is a hard kind of fault to trace back to a missing switch label.

I want one private loop, ReadFields, that takes the stream, the instance and a limit. The unbounded reader passes no limit, and the two bounded readers compute theirs and pass it on. The loop that already sits in the unbounded Deserialize is the natural one to keep, because its comments explain how case values are formed. Its continue statements also stay valid, since the switch remains directly inside a while loop.

The alternative the code suggests is to share only the switch, as a helper that reads one field for a given raw key, and leave three small loops around it. That works, but every continue has to become a break or return, and the limit check with its two outcomes still exists twice. Sharing the whole loop touches less and leaves one copy of the stopping rules as well. The price is that the loop has to know whether it is bounded.

For that I use a nullable long rather than a reserved number. The tempting choice is -1 for no limit, but DeserializeLength computes its limit as stream.Position + length from a plain int. With Position 0 and length -1 the limit is -1, and today 0 >= -1 holds while 0 == -1 does not, so the call throws InvalidOperationException. A reserved -1 would turn that same call into an unbounded read. Null cannot be produced by the arithmetic, so the error stays an error.

The limit test asks limit.HasValue first and only then looks at stream.Position. The order matters for the unbounded reader, whose loop head does not consult Position at all now and should not begin to. A stream that cannot report a position may throw when asked. Short-circuit evaluation keeps the loop head free of that requirement when no limit is passed, whatever nested messages may ask for on their own account.

End of data is the other point where the readers part. In the unbounded reader a ReadByte result of -1 is the normal way out of the loop. In the bounded ones it means that the declared span is longer than the stream, and they throw EndOfStreamException. The shared loop keeps both outcomes: with a limit present it throws, and without one it breaks and returns the instance.

A normal prefixed input shows the result holding steady. For the bytes 02 08 03, the prefix gives 2, Position is then 1, and the limit is 3. Key 8 reads waveMax as 3, Position reaches 3, the equality test succeeds and the loop ends. Under the shared loop the prefixed reader computes the same 3 and passes it on, and the same comparison ends it. The bytes 08 03 through the unbounded reader also set waveMax to 3, and then stop on -1.

The failing inputs matter just as much. DeserializeLength over 08 03 with length 3 has a limit of 3, finds Position 2 after the first field, reads -1 and throws EndOfStreamException. With length 1 the limit is 1, the value is still read to Position 2, and the next pass throws InvalidOperationException with the text "Read past max limit". Length 0 makes the limit equal to the starting Position, so the loop ends before any key is read. All three outcomes hold under both forms.

The null checks for the five lists are repeated in the same way, and I move them into one helper, CreateMissingLists. I do not fold them into ReadFields, although that would save a call in each reader. Today the prefixed reader recreates missing lists before it reads the length, so a failure on the prefix still leaves an instance whose lists are usable. Calling the helper first in each reader preserves that order exactly, including the has_ flags that the setters raise along the way.

Nothing changes for callers. The public methods keep their names, parameters and return values, and the instance that is passed in is still the one returned, so merging into an existing initData behaves as before. Both helpers are private, so they widen nothing. The extra cost is one HasValue test per key, which is negligible beside decoding a nested message.

One thing needs care before I rely on the single loop: the switch kept from the unbounded reader has to match the two bounded ones, including the merge of a repeated key 58 into an existing queryOpts and the exception for field id 0. They are probably identical, since the readers are meant to accept the same message, but I compare them case by case. The file's header comment also speaks of a shared field switch, and it should say loop, since the stopping rules are shared now too.

A test should serialize one instance with every field filled, read it back through all three readers, and expect equal contents each time. It should then pin the boundaries: a length of 0, a length past the end of the data, a length that ends inside a field, and a length of -1 from Position 0. A last case sets blues to null, hands the prefixed reader a stream that fails on the prefix, and checks that blues is an empty list afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a battle-setup message in the protocol buffers wire format, using SilentOrbit's
  * ProtocolParser for varints and keys. Every field has an m_isHave_ flag that only its property
- * setter raises. Three deserializers share one field switch and differ only in where they stop: at
+ * setter raises. Three deserializers share one field loop and differ only in where they stop: at
  * end of stream, after a varint length prefix, or after a caller-given length. Serialize writes
  * fields in ascending field-number order. It skips scalars whose flag is unset and lists or
  * options that are null. SerializeToBytes and SerializeLengthDelimited wrap it.
@@ -103,11 +103,19 @@
 		}
 
 		/// <summary>
-		/// Reads keys until ReadByte returns -1, so it has no length bound. The null checks
-		/// recreate lists that were set to null through the setters, and this also raises their
-		/// has_ flags.
+		/// Reads keys until ReadByte returns -1, so it has no length bound.
 		/// </summary>
 		public static BattleInitData Deserialize(Stream stream, BattleInitData instance)
+		{
+			CreateMissingLists(instance);
+			return ReadFields(stream, instance, null);
+		}
+
+		/// <summary>
+		/// Recreates lists that were set to null through the setters, and this also raises their
+		/// has_ flags. Each reader calls it before it touches the stream.
+		/// </summary>
+		private static void CreateMissingLists(BattleInitData instance)
 		{
 			if(instance.blues == null)
 				instance.blues = new List<WaveRoleData>();
@@ -119,16 +127,40 @@
 				instance.blueImpacts = new List<int>();
 			if(instance.redImpacts == null)
 				instance.redImpacts = new List<int>();
-
+		}
+
+		/// <summary>
+		/// The one field loop behind all three readers. The limit is the stream Position where the
+		/// message ends, or null to read until the stream runs out.
+		/// </summary>
+		private static BattleInitData ReadFields(Stream stream, BattleInitData instance, long? limit)
+		{
 			while(true)
 			{
+				// Landing exactly on the limit ends the message. Going past it means a nested
+				// field overran the declared span, and this is reported instead of reading on into
+				// the next data. Without a limit, Position is not asked for here.
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					if (stream.Position == limit.Value)
+						break;
+					else
+						throw new System.InvalidOperationException("Read past max limit");
+				}
+
 				// Each case value is the field number times 8 plus the wire type. For example, 18
 				// is field 2 with type 2 (length-delimited), and 40 is field 5 with type 0
 				// (varint).
 				int rawKey = stream.ReadByte();
 
+				// Within a declared length, running out of bytes is an error. Without one, it is
+				// the normal end.
 				if (rawKey == -1)
+				{
+					if (limit.HasValue)
+						throw new System.IO.EndOfStreamException();
 					break;
+				}
 
 				switch (rawKey)
                 {
@@ -192,158 +224,23 @@
 		/// </summary>
 		public static BattleInitData DeserializeLengthDelimited(Stream stream, BattleInitData instance)
 		{
-			if(instance.blues == null)
-				instance.blues = new List<WaveRoleData>();
-			if(instance.reds == null)
-				instance.reds = new List<WaveRoleData>();
-			if(instance.drops == null)
-				instance.drops = new List<WaveDropData>();
-			if(instance.blueImpacts == null)
-				instance.blueImpacts = new List<int>();
-			if(instance.redImpacts == null)
-				instance.redImpacts = new List<int>();
+			CreateMissingLists(instance);
 
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 
-			while(true)
-			{
-				// Landing exactly on the limit ends the message. Going past it means a nested
-				// field overran the declared span, and this is reported instead of reading on into
-				// the next data.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int rawKey = stream.ReadByte();
-
-				// Within a declared length, running out of bytes is an error, unlike the unbounded
-				// Deserialize, where -1 is the normal end.
-				if (rawKey == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rawKey)
-                {
-				case 8:
-					instance.waveMax = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 18:
-					instance.blues.Add(WaveRoleData.DeserializeLengthDelimited(stream));
-					continue;
-				case 26:
-					instance.reds.Add(WaveRoleData.DeserializeLengthDelimited(stream));
-					continue;
-				case 34:
-					instance.drops.Add(WaveDropData.DeserializeLengthDelimited(stream));
-					continue;
-				case 40:
-					instance.blueImpacts.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 48:
-					instance.redImpacts.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 58:
-					if(instance.queryOpts == null)
-						instance.queryOpts = BattleResultQueryOption.DeserializeLengthDelimited(stream);
-					else
-						BattleResultQueryOption.DeserializeLengthDelimited(stream, instance.queryOpts);
-					continue;
-				case 64:
-					instance.enableBubble = ProtocolParser.ReadBool(stream);
-					continue;
-				case 72:
-					instance.arenaLevel = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
-					uint fieldId = key.Field;
-
-					if (fieldId == 0)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-				    continue;
-				}
-			}
-			return instance;
+			return ReadFields(stream, instance, limit);
 		}
 
 		public static BattleInitData DeserializeLength(Stream stream, int length, BattleInitData instance)
 		{
-			if(instance.blues == null)
-				instance.blues = new List<WaveRoleData>();
-			if(instance.reds == null)
-				instance.reds = new List<WaveRoleData>();
-			if(instance.drops == null)
-				instance.drops = new List<WaveDropData>();
-			if(instance.blueImpacts == null)
-				instance.blueImpacts = new List<int>();
-			if(instance.redImpacts == null)
-				instance.redImpacts = new List<int>();
+			CreateMissingLists(instance);
 
 			// Same bound check as the prefixed reader, but the span is measured from the current
 			// Position using the length argument.
 			long limit = stream.Position + length;
 
-			while(true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int rawKey = stream.ReadByte();
-
-				if (rawKey == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rawKey)
-                {
-				case 8:
-					instance.waveMax = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 18:
-					instance.blues.Add(WaveRoleData.DeserializeLengthDelimited(stream));
-					continue;
-				case 26:
-					instance.reds.Add(WaveRoleData.DeserializeLengthDelimited(stream));
-					continue;
-				case 34:
-					instance.drops.Add(WaveDropData.DeserializeLengthDelimited(stream));
-					continue;
-				case 40:
-					instance.blueImpacts.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 48:
-					instance.redImpacts.Add((int)ProtocolParser.ReadUInt64(stream));
-					continue;
-				case 58:
-					if(instance.queryOpts == null)
-						instance.queryOpts = BattleResultQueryOption.DeserializeLengthDelimited(stream);
-					else
-						BattleResultQueryOption.DeserializeLengthDelimited(stream, instance.queryOpts);
-					continue;
-				case 64:
-					instance.enableBubble = ProtocolParser.ReadBool(stream);
-					continue;
-				case 72:
-					instance.arenaLevel = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					Key key = ProtocolParser.ReadKey((byte)rawKey, stream);
-					uint fieldId = key.Field;
-
-					if (fieldId == 0)
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-				    continue;
-				}
-			}
-			return instance;
+			return ReadFields(stream, instance, limit);
 		}
 
 		/// <summary>
